When the rider's placement request for a mount fails, the rider stays on the wrong placement. A rejection that arrives through the callback clears the pending state but leaves the style marked as already sent, so nothing is requested again until the rider dismounts or the saddle style changes. A request that never gets an answer is worse: it blocks every later request for that ride. Failed or unanswered requests should be retried automatically after a short pause, a limited number of times per style. A late answer to an abandoned request must not disturb a newer one.

Today `Update` sets `mounted` and `waiting` to true and records `sentStyle` before calling `PlacementAuthority.Apply`. The callback clears `waiting` and, when `okay` is false, only reports `rider-apply` through `MountRegistry.Diagnostic`. It never touches `mounted` or `sentStyle`. On the next frame the skip condition `mounted && sentStyle == placement.Style` is therefore still true and no request is sent. Only a synchronous refusal, where `Apply` itself returns false, clears `mounted` and leads to a retry on the next frame.

So take a rider who mounts with style "A", whose request the callback rejects at time 0. They keep their current placement for the whole ride. The same thing happens if the callback never fires: `waiting` stays true and the first clause of the skip condition blocks every frame until the dismount branch clears it.

I want three things: a short delay before resending a rejected request, a cap on how often that happens for one style, and a timeout that treats a silent request as failed. A shared helper, `Failed`, does the bookkeeping. While `failures` is below `MaxRetries` it increments the count, clears `mounted` and sets `retryAt` to `Time.time + RetryDelay`. Once the cap is reached it does nothing. `mounted` then stays true and the existing style match stops further sends, which gives up quietly in the same way the code already does today.

The skip condition gains `Time.time < retryAt`, so the resend waits out the delay. Once it runs out, the cleared `mounted` lets the request through even though `sentStyle` still equals the style.

I considered simply clearing `mounted` inside the failure callback. That would copy the synchronous-refusal path, but it would resend every frame against an authority that keeps rejecting, and it would do nothing for the unanswered case. A fixed delay with a small cap bounds the traffic: `RetryDelay` is 2 seconds and `MaxRetries` is 3, so at most four requests in a row that are rejected or left unanswered go out for a style before sending stops. I keep the synchronous refusal exactly as it is, with both flags cleared and a retry on the next frame, because that path already recovers and changing its pace is not the point here.

Retries and timeouts raise a new risk: a stale callback. Once a request is abandoned after `PendingTimeout` (10 seconds) and a new one is sent, a late answer to the old one would clear `waiting` for the new one, and a late failure would even count against it. Each send therefore takes a ticket from an incrementing `request` counter, and the callback returns at once if its ticket is no longer current. The timeout moves the counter on before calling `Failed`. The dismount branch and `Release` also move it on, but only when a request is still pending, so a long idle stretch does not churn the counter every frame.

The ticket is taken before `Apply` is called, so a callback that runs synchronously inside `Apply` still matches and clears `waiting`. The existing comment about setting the flags before the call stays true.

The failure count has to reset in the right places. A successful callback resets it, as do the dismount branch and `Release`, which also clear `retryAt`. A style change resets it at the moment a request goes out for a style different from `sentStyle`. One edge case: if a retry delay is running when the style changes, the new style waits out the remaining delay, at most 2 seconds, before it is sent. I accept that rather than add a second special case to the gate. The timeout reports "request timed out" through the same `rider-apply` diagnostic key, so it is distinguishable from a rejection text. Existing rejection messages are reported exactly as before.

Example under the present lines: style "A", callback fails at t=0. `waiting` becomes false, `mounted` stays true, and no further request goes out for the rest of the ride. Under the new lines: failures=1, retryAt=2, and a resend happens on the first frame at or after 2 seconds. If that fails, the next goes out at about 4 seconds, then at about 6. After the fourth failure, failures=3 and sending stops until the style changes or the rider remounts. For a request that never answers, sent at t=0: today it blocks indefinitely. With the change, the first frame at or after 10 seconds abandons it and a resend follows about 2 seconds later.

A test should pin down four behaviours:
- A callback with `okay` false leads to exactly one new `Apply` call after the delay and none before it.
- Retries stop after three failures.
- A success resets the count.
- A callback delivered after a timeout or a dismount leaves `waiting` and `failures` untouched.

Callers that use `Bind` and `Release`, and the diagnostics that fetch `Update` by reflection, keep the same names and signatures. The header comment needs a sentence about the retries, and the skip comment needs to mention the delay.

@@ -2,7 +2,8 @@
  * Keeps a mount's saddle placement in step with the local rider and reads back which placement is
  * active on that mount. Update applies the placement only while the local player sits in this
  * mount's saddle and the mount's ZDO names that player's user ID as its user. It sends one request
- * per saddle style and lets the callback clear the pending flag. Applied parses the placement
+ * per saddle style and lets the callback clear the pending flag; a rejected or unanswered request is
+ * sent again after a short delay, a limited number of times per style. Applied parses the placement
  * record stored on the mount's ZDO and caches it until that raw string changes. Release wipes all
  * cached state and the component references, which Context fetches again on next use.
  */
@@ -20,6 +21,16 @@
     private PlacementPreset current;
     private string sentStyle = "";
     private string cached = "";
+    private int request;
+    private int failures;
+    private float sentAt;
+    private float retryAt;
+
+    // A failed request is sent again after RetryDelay seconds, at most MaxRetries times per style and
+    // ride; a request left unanswered for PendingTimeout seconds counts as failed.
+    private const float RetryDelay = 2f;
+    private const float PendingTimeout = 10f;
+    private const int MaxRetries = 3;
 
     /// <summary>
     /// Only mounts that carry a ZNetView get the component; an existing RiderPlacement is reused,
@@ -66,13 +77,28 @@
         Sadle current = tame?.m_saddle;
         if (!current || !Player.m_localPlayer || Player.m_localPlayer.GetDoodadController() != current)
         {
+            if (waiting)
+            {
+                request++;
+            }
             mounted = waiting = false;
             sentStyle = "";
-            return;
-        }
-        // A request is skipped while one is pending, and also when one was already sent for the
-        // current style; a new style clears that match and sends again.
-        if (waiting || mounted && sentStyle == placement.Style || !MountRegistry.Ready || PresetLibrary.Server == null)
+            failures = 0;
+            retryAt = 0f;
+            return;
+        }
+        if (waiting && Time.time - sentAt >= PendingTimeout)
+        {
+            // An answer that never comes would otherwise block this mount until the rider
+            // dismounts; moving the ticket on makes a late answer be ignored.
+            waiting = false;
+            request++;
+            MountRegistry.Diagnostic("rider-apply", "request timed out");
+            Failed();
+        }
+        // A request is skipped while one is pending, while a retry delay runs, and also when one was
+        // already sent for the current style; a new style clears that match and sends again.
+        if (waiting || Time.time < retryAt || mounted && sentStyle == placement.Style || !MountRegistry.Ready || PresetLibrary.Server == null)
         {
             return;
         }
@@ -84,12 +110,31 @@
         }
         // The flags are set before the call so that a callback run during Apply can already clear
         // waiting.
+        if (sentStyle != placement.Style)
+        {
+            failures = 0;
+        }
         mounted = waiting = true;
         sentStyle = placement.Style;
+        sentAt = Time.time;
+        int ticket = ++request;
         if (!PlacementAuthority.Apply(placement, PlacementAuthority.Resolve(placement), PlacementAuthority.Source(placement), delegate(bool okay, string text)
         {
+            // An answer to a request that was abandoned or superseded is ignored.
+            if (ticket != request)
+            {
+                return;
+            }
             waiting = false;
-            if (!okay) MountRegistry.Diagnostic("rider-apply", text);
+            if (!okay)
+            {
+                MountRegistry.Diagnostic("rider-apply", text);
+                Failed();
+            }
+            else
+            {
+                failures = 0;
+            }
         }))
         {
             // A refused request clears both flags, so the next frame tries again.
@@ -124,11 +169,31 @@
         return current?.Style == placement.Style ? current : null;
     }
 
+    // Counts a failed or unanswered request and, while retries remain, clears the sent mark so the
+    // same style is requested again once the delay has passed; after that the mount waits for a new
+    // style or a new ride.
+    private void Failed()
+    {
+        if (failures >= MaxRetries)
+        {
+            return;
+        }
+        failures++;
+        mounted = false;
+        retryAt = Time.time + RetryDelay;
+    }
+
     internal void Release()
     {
+        if (waiting)
+        {
+            request++;
+        }
         cached = sentStyle = "";
         current = null;
         mounted = waiting = false;
+        failures = 0;
+        sentAt = retryAt = 0f;
         placement = null;
         view = null;
     }
